When no projector is chosen in settings, or the saved id is unknown, the stock distortion ignores the print profile's resolution and is always the default model's first one. Choosing that same model explicitly gives the distortion made for the resolution. A known model with no distortions of its own has the same problem when it borrows from the default. Prints can therefore get the wrong correction. The resolution should count in all these cases, with the first distortion used only when none matches. It should also be possible to check the choice for a given projector id and resolution without touching settings.

Two methods here answer related questions and do it differently. `selected` turns the projector id from settings into a model and returns the default model when the id is empty or unknown. `defaultDistortion` reads the same id but does its own lookup, and looks at the print profile's `xyRes` only inside the branch where the id is known and that model has distortions. Every other case drops to `defaultProjector.distortions[0]`, with no regard to resolution.

The result is that one physical setup gets two answers. Suppose the default model carries two distortions, the first for some other resolution and the second for `ePrinterResolution.r25`, and the profile prints at `r25`. With the model's id saved in settings, the present lines find it, match on `xyRes` and return the second distortion. With an empty id, `selected` still returns that same model, yet `defaultDistortion` returns the first distortion, made for a different resolution. Under the new lines both inputs return the second.

The root cause is that the fallback is decided in the wrong place. The present condition bundles three questions, whether the id is set, whether it is known and whether the model has distortions, and any "no" skips the resolution match as well. I want the model settled first and the resolution applied afterwards, to whichever model that turns out to be. The id lookup in `selected` already has the right rule, so I move it into a private `resolve` that takes the id, and both paths go through it. They can then no longer disagree about what an empty or unknown id means.

The smallest fix would be to repeat the `FirstOrDefault` match in the final return. That would cure the symptom, but leave two copies of the matching rule beside two copies of the id lookup, which is how the mismatch arose. Calling `selected` from `defaultDistortion` would remove the second lookup, but the rule would still be tied to `Settings.instance`. I prefer a `distortionFor` that takes the id and the resolution as arguments, with `defaultDistortion` only passing in the current settings. A test can then ask about any combination without altering global state.

One fallback needs care. A known model whose `distortions` are empty borrows from the default model today, and I keep that, because having something to return matters more than refusing. The difference is that the borrowed distortion is now matched on resolution too. Nothing can be empty at that point, since `init` gives the default model one distortion if it has none. Its comment justifies this by the indexing that goes away, so I reword it to name the new reason, and the header comment gains the resolution rule.

When no distortion matches, the first one of the chosen model is still returned, exactly as the known-id branch does now. A default model with a single distortion therefore gives the same answer as before for every resolution. Only setups that reach the default model with several distortions can see a different result, and that is the point of the change. It does mean that such an installation may print with another correction afterwards, which deserves a line in the release notes.

There is one new dependency. `Settings.instance.printProfile` is now read on every call to `defaultDistortion`, whereas an empty or unknown id used to return without touching it. `Settings.getDistortion` calls this method only when its own search finds nothing, and a print profile probably always exists by then, but I still have to check that no early start-up path arrives without one. `selected` keeps its signature and its results, so `ProjectorController` is unaffected.

The tests should load a default model with two distortions, the matching one second, and call `distortionFor` with an empty id, an unknown id and the model's own id, expecting the same object each time. Another case is a known model without distortions, which should get the default model's matching one. A last case asks for a resolution nobody has and expects the first distortion of the chosen model.

@@ -1,7 +1,8 @@
 /*
  * Keeps the projector models loaded from configuration in a case-insensitive lookup by id, with
  * the first entry as the default. It resolves the model and distortion for the projector id in
- * settings, and falls back to the default when that id is empty or unknown.
+ * settings, and falls back to the default when that id is empty or unknown. In every case the
+ * distortion is the one made for the print profile's resolution, if the model has such a one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 		public static void init( XmlConfig.Projector[] arr ) {
 			// The array needs at least one entry. The default model gets one default distortion if
-			// it has none, so defaultDistortion can index its first entry.
+			// it has none, so distortionFor always finds one there, whatever the resolution is.
 			defaultProjector = arr[0];
 			projectorNames = arr.Select( p => Combo.item( p.name, p.id ) ).ToArray();
 			// Two ids that differ only in case make ToDictionary throw.
@@ -39,7 +40,11 @@
 		}
 
 		public static XmlConfig.Projector selected() {
-			string id = Settings.instance.projectorId;
+			return resolve( Settings.instance.projectorId );
+		}
+
+		// The model with this id, or the default model when the id is empty or unknown.
+		private static XmlConfig.Projector resolve( string id ) {
 			if ( MiscUtils.isEmpty( id ) ) return defaultProjector;
 			XmlConfig.Projector projector;
 			if ( projectors.TryGetValue( id, out projector ) ) return projector;
@@ -47,18 +52,22 @@
 		}
 
 		public static Distortion defaultDistortion() {
-			string id = Settings.instance.projectorId;
-			XmlConfig.Projector pr;
-			if ( !MiscUtils.isEmpty(id) && projectors.TryGetValue( id, out pr )
-				&& !MiscUtils.isEmpty( pr.distortions ) ) {
-				ePrinterResolution res = Settings.instance.printProfile.xyRes;
-				// Prefers the distortion matching the print profile's resolution, and otherwise
-				// takes the model's first distortion.
-				Distortion dist = pr.distortions.FirstOrDefault( dd => dd.xyRes == res );
-				if ( dist != null ) return dist;
-				return pr.distortions.First();
-			}
-			return defaultProjector.distortions[0];
+			return distortionFor( Settings.instance.projectorId,
+				Settings.instance.printProfile.xyRes );
+		}
+
+		// The stock distortion for a projector id at a print resolution. It reads nothing from
+		// settings, so any combination can be asked for.
+		public static Distortion distortionFor( string id, ePrinterResolution res ) {
+			XmlConfig.Projector pr = resolve( id );
+			// A model without distortions of its own borrows from the default model, which has at
+			// least one after init.
+			if ( MiscUtils.isEmpty( pr.distortions ) ) pr = defaultProjector;
+			// Prefers the distortion matching the resolution, and otherwise takes the model's
+			// first distortion.
+			Distortion dist = pr.distortions.FirstOrDefault( dd => dd.xyRes == res );
+			if ( dist != null ) return dist;
+			return pr.distortions.First();
 		}
 
 		public static string name( string id ) {
